If the user leaves the home menu while an update downloads and then comes back, the page loses track of it. The new page shows a busy state with no real progress, stays busy after the download has ended, and lets a second download start on top of the first. A failed download also leaves the page busy.

The home menu should pick up a running update where it stands: same banner and version, same progress, download command disabled. Busy should clear whenever the update ends, even by an error, and each new attempt should start from zero.

The trouble starts with who owns the state of a download. `RunUpdate` sets `Updating` on the view model whose command was pressed, awaits `DownloadUpdate`, and sets `Updating` back to false on that same object. Progress takes another route: `UpdateProgressAction` is static and writes to `_instance`, which the constructor points at the most recently created view model. So start and end belong to one object, while everything between them belongs to whichever object is newest.

As long as one view model lives through the whole download, the two routes meet and nothing looks wrong. But other pages of the program return to this one through `NavigateToMain<HomeMenuViewModel>()`, and that probably builds a fresh view model each time. The constructor expects exactly this, since it asks the update service for `DownloadActive` and goes busy if a download is already under way.

Take a concrete run. View model A starts a download and a report of 0.45 arrives, so A shows 45. The user goes to another page and returns, which creates B. B sees `DownloadActive`, sets `UpdateIndeterminate` and `Updating` to true, and the 45 is gone until the next report. When the download finishes, the continuation belongs to A, so `Updating = false` lands on A. Nothing in that method touches B, and B stays busy with no work behind it.

There is a second consequence. The generated async command refuses to run twice at once, but only within one view model. B has its own command, and once B holds version information the only test at the top of `RunUpdate` passes. Pressing the command on B therefore calls `DownloadUpdate` again while A's call is still pending. What the service does with that would have to be checked, but the home menu should not be asking for it.

The third gap is failure. Nothing around the awaited download guards the flag, so if `DownloadUpdate` throws, the last `Updating = false` is never reached. The same holds for an exception from the dialog or from `RunInstaller`. This concerns the same question of when an update is over, so I want one answer for all of it.

My approach is to give the running update an object of its own, `UpdateRun`, held in a static field `_activeRun`. It carries the version information, the banner text, the indeterminate flag and the last progress value. It exists from the moment `RunUpdate` accepts the request until that method leaves. View models then only display the run, and the one that started it no longer matters to the others.

The obvious smaller fix is to write `_instance.Updating = false` at the end of `RunUpdate`. That would release B, but B would still come up without the known progress, without a banner until its own version lookup returns, and with a command that can start a second download. Another option is to make the view model live forever, but its lifetime is probably decided by the navigation or container code, and I would rather not depend on a change there.

In the constructor I look for an active run first and let `ShowRun` copy it into the new view model. That includes `_versionInfo`, so the changelog command has a version to work with straight away. The `DownloadActive` check stays as the second choice, for a download that something other than the home menu started. There is no progress to show in that case, so indeterminate remains the honest display. That path still has no signal for when the download ends, and I am leaving it as it is.

With the same example under the new arrangement, the report of 0.45 stores 45 in the run before it goes to A. B is created, finds the run, and shows 45 with the same banner text at once. A later report of 0.6 makes it 60 on B. A negative report, say -1, sets the run to indeterminate and keeps the stored 60, so `ShowProgress` writes the flag and an unchanged number, which matches the documented meaning of the callback. When the method ends, `EndRun` clears the run and then resets `Updating` on both the starting view model and the newest one.

The ending goes into a `finally` block. A missing installer, a declined question, a started installer and an exception all leave through it. The exception itself still travels out of the command as before; only the busy flag stops being left behind. I put `ShowRun` inside the `try` as well, because a run that stayed in the static field after an error would block every later attempt.

For the command I use `CanExecute` with `CanRunUpdate`, which is true when no run is active. It does not test `Updating`, because a download started elsewhere also sets that flag and may never clear it here, and the command would then be locked for good. `Updating` is still the right trigger for re-evaluation, since `_activeRun` is always assigned before the flag changes. The flag is written only from the constructor and from `RunUpdate` with its helpers, never from the progress callback, so a report on a background thread does not raise the command's event there. The method also checks `CanRunUpdate` itself, since code can execute a command without asking first.

Two smaller effects follow. A fresh run begins with progress 0 and not indeterminate, so after a declined installer a second attempt no longer opens with the 100 left from the first. And while a run is active, `CheckForUpdates` does not replace the version or the banner. Otherwise a lookup made on return could name a newer release than the one being downloaded. Once the run is over, the next lookup applies normally.

A progress report could also arrive after the run has ended. The callback reads `_activeRun` once into a local and returns if it is null, so a late report changes nothing. There is a small window where a new view model copies an older value just after a report has written a newer one, but the next report corrects it, and I do not think a lock is worth having for a progress bar. A view model that is superseded and later reused would still not receive reports, as today; whether navigation ever does that has to be checked.

A test with a fake update service should hold the download open, report 0.45, create a second view model and expect progress 45, `Updating` true and a command that cannot execute. Completing the download with an empty file name should then clear `Updating` on both view models and make the command available again. A second case should let the download throw and expect the same cleared state with the exception still surfacing. A third should report -1 after 0.45 and expect indeterminate with 45 kept, also on a view model created after that report.

@@ -2,8 +2,10 @@
  * View model for the home menu that checks for a newer version in the background and drives an
  * update banner and download. On activation, CheckForUpdates stores the version info and shows the
  * banner text, but only when an update exists and the machine is not a dev machine. RunUpdate uses
- * that stored info to download the installer. Progress comes back through a static callback that
- * writes to the most recently created instance. RunUpdate then asks the user before running the
+ * that stored info to download the installer. The running update is held in a static UpdateRun, so
+ * it outlives the view model that started it: a static callback records progress there and shows it
+ * on the most recently created instance, and a view model created midway picks the run up where it
+ * stands. After the download, RunUpdate asks the user before running the
  * installer. The navigation commands hand off to the shared NavigationService.
  */
 using System.Threading.Tasks;
@@ -37,11 +39,13 @@
         private bool _updateIndeterminate;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RunUpdateCommand))]
         private bool _updating;
 
         /// <summary>
-        /// Set only by CheckForUpdates when an update is available. Until then it is null, so
-        /// RunUpdate returns at once and OpenChangelog receives a null version.
+        /// Set by CheckForUpdates when an update is available, or by ShowRun from a running update.
+        /// Until then it is null, so RunUpdate returns at once and OpenChangelog receives a null
+        /// version.
         /// </summary>
         private AppVersionInfo _versionInfo;
 
@@ -50,13 +54,23 @@
         /// model only through this field, so a newer instance takes over progress display.
         /// </summary>
         private static HomeMenuViewModel _instance;
+
+        /// <summary>
+        /// The update currently being downloaded or installed, or null when there is none. Shared by
+        /// all instances, so at most one update runs at a time.
+        /// </summary>
+        private static UpdateRun _activeRun;
         
         public HomeMenuViewModel()
         {
             _instance = this;
-            // A download already in progress has no known progress value yet, so the busy state
-            // starts as indeterminate.
-            if (Ioc.Resolve<IUpdateService>().DownloadActive)
+            if (_activeRun != null)
+            {
+                ShowRun(_activeRun);
+            }
+            // A download that was not started from the home menu has no known progress value, so the
+            // busy state is indeterminate.
+            else if (Ioc.Resolve<IUpdateService>().DownloadActive)
             {
                 UpdateIndeterminate = true;
                 Updating = true;
@@ -69,67 +83,107 @@
         /// </summary>
         private static void UpdateProgressAction(double progress)
         {
-            if (progress < 0)
-            {
-                _instance.UpdateIndeterminate = true;
-                return;
-            }
-            _instance.UpdateIndeterminate = false;
-            _instance.UpdateProgress = progress*100;
-        }
-
-        [RelayCommand]
+            var run = _activeRun;
+            // A report that arrives after the run has ended has nothing left to update.
+            if (run == null) return;
+            run.Indeterminate = progress < 0;
+            if (!run.Indeterminate)
+            {
+                run.Progress = progress*100;
+            }
+            _instance.ShowProgress(run);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanRunUpdate))]
         [LogCommand]
         private async Task RunUpdate()
         {
-            if (_versionInfo?.RemoteVersion == null) return;
+            if (_versionInfo?.RemoteVersion == null || !CanRunUpdate()) return;
             var updateService = Ioc.Resolve<IUpdateService>();
-            Updating = true;
-            // A null or empty file name means no installer was obtained, so nothing is run and
-            // Updating is cleared below.
-            var installerFile = await updateService.DownloadUpdate(_versionInfo, UpdateProgressAction);
-            if (!string.IsNullOrEmpty(installerFile))
-            {
+            var run = new UpdateRun { VersionInfo = _versionInfo, BannerText = UpdateText };
+            _activeRun = run;
+            try
+            {
+                ShowRun(run);
+                // A null or empty file name means no installer was obtained, so nothing is run.
+                var installerFile = await updateService.DownloadUpdate(run.VersionInfo, UpdateProgressAction);
+                if (string.IsNullOrEmpty(installerFile)) return;
+
                 var dialogSvc = Ioc.Resolve<IDialogService>();
-                // Declining ends the updating state without running the installer.
-                if (!dialogSvc.ShowYesNoMessageBox("LOC_Run_Installer",
+                // Declining ends the run without running the installer.
+                if (dialogSvc.ShowYesNoMessageBox("LOC_Run_Installer",
                         "LOC_Ask_Run_Installer"))
                 {
-                    Updating = false;
-                    return;
+                    updateService.RunInstaller(installerFile);
                 }
-
-                updateService.RunInstaller(installerFile);
-            }
-
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+
+        private bool CanRunUpdate()
+        {
+            return _activeRun == null;
+        }
+
+        [RelayCommand]
+        [LogCommand]
+        private void NavigateToDeviceBrowser()
+        {
+            NavigationService.Instance.NavigateToMain<DeviceBrowserViewModel>();
+        }
+
+        [RelayCommand]
+        [LogCommand]
+        private void NavigateToOptimapReaderView()
+        {
+            NavigationService.Instance.NavigateToMain<OptimapReaderViewModel>();
+        }
+
+        [RelayCommand]
+        [LogCommand]
+        private void NavigateToLicenceManagerView()
+        {
+            NavigationService.Instance.NavigateToMain<LicenceManagerViewModel>();
+        }
+
+        [RelayCommand]
+        [LogCommand]
+        private void OpenChangelog()
+        {
+            AppService.Instance.OpenChangelog(_versionInfo?.RemoteVersion?.Version);
+        }
+
+        /// <summary>
+        /// Brings this view model to the state of the given run: banner, progress and busy state.
+        /// </summary>
+        private void ShowRun(UpdateRun run)
+        {
+            _versionInfo = run.VersionInfo;
+            UpdateText = run.BannerText;
+            UpdateAvailable = true;
+            ShowProgress(run);
+            Updating = true;
+        }
+
+        private void ShowProgress(UpdateRun run)
+        {
+            UpdateIndeterminate = run.Indeterminate;
+            UpdateProgress = run.Progress;
+        }
+
+        /// <summary>
+        /// Clears the busy state here and on the latest instance, which may have taken over the
+        /// display since the run started. The run is cleared first, so that the commands are
+        /// already available again when Updating changes.
+        /// </summary>
+        private void EndRun()
+        {
+            _activeRun = null;
             Updating = false;
-        }
-        [RelayCommand]
-        [LogCommand]
-        private void NavigateToDeviceBrowser()
-        {
-            NavigationService.Instance.NavigateToMain<DeviceBrowserViewModel>();
-        }
-
-        [RelayCommand]
-        [LogCommand]
-        private void NavigateToOptimapReaderView()
-        {
-            NavigationService.Instance.NavigateToMain<OptimapReaderViewModel>();
-        }
-
-        [RelayCommand]
-        [LogCommand]
-        private void NavigateToLicenceManagerView()
-        {
-            NavigationService.Instance.NavigateToMain<LicenceManagerViewModel>();
-        }
-
-        [RelayCommand]
-        [LogCommand]
-        private void OpenChangelog()
-        {
-            AppService.Instance.OpenChangelog(_versionInfo?.RemoteVersion?.Version);
+            _instance.Updating = false;
         }
 
         protected override void OnActivated()
@@ -147,8 +201,9 @@
                 var info = await AppService.Instance.GetVersionInformation(false);
                 if (info != null && info.UpdateStatus == UpdateStatus.UpdateAvailable)
                 {
-                    // Dev machines never see the banner, and _versionInfo stays null there.
-                    if (!info.IsDevMachine)
+                    // Dev machines never see the banner, and _versionInfo stays null there. During a
+                    // run the banner keeps naming the version that is being downloaded.
+                    if (!info.IsDevMachine && _activeRun == null)
                     {
                         _versionInfo = info;
                         UpdateAvailable = true;
@@ -162,5 +217,17 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// State of one update started from the home menu, kept apart from any single view model.
+        /// Progress is on the 0–100 scale.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            public AppVersionInfo VersionInfo { get; set; }
+            public string BannerText { get; set; }
+            public bool Indeterminate { get; set; }
+            public double Progress { get; set; }
+        }
     }
 }
